The wage-income detail form can only move between rows with the Previous and Next buttons, so every step needs the mouse. Anyone checking a long list of rows has to leave the amount they are typing, click, and come back. I want a keyboard shortcut for each direction: Ctrl+PageUp for the previous row and Ctrl+PageDown for the next. The shortcuts should behave exactly like the buttons. That means the same save-or-discard prompt for pending changes, a commit of what is being typed, and no movement past the first or last row.

Today the form has two ways to change rows, `btnPrevious_Click` and `btnNext_Click`. Each sets `isFirst` to true before it calls `FoucesRowChanged`. The only keyboard handling is `frmPZCGZMX_KeyUp`, which depends on KeyPreview being on. It turns Enter into a Tab keystroke and then resets `isAlert`. Every other key goes to the focused control untouched. Row navigation from the keyboard simply does not exist.

This matters because of how the form is used. The amounts sit in spin editors, and `txtGZBNYF_Spin` marks every spin as handled, so those editors only take typed text. The natural workflow is to type amounts row after row. Each row change then needs the mouse.

I will reach the shortcuts through the existing click handlers rather than calling `FoucesRowChanged` directly. The handlers already set `isFirst` first, and the comment in `btnPrevious_Click` explains why. That flag keeps the EditValueChanged handlers from writing the next row's values back while the controls are filled. Calling `btnNext_Click(this, EventArgs.Empty)` follows the file's own habit, since `bnOK_Click` already calls `txtGZBNYF_EditValueChanged(this, null)` directly. It also keeps a single path for the prompt, the save and the snapshot refresh.

The bounds come from `SetButtonEnabled`. It enables Previous only when `m_RowHandle > 0` and Next only when `m_RowHandle < Rows.Count - 1`. The handlers do not check this themselves, because a disabled button cannot be clicked. A key press can arrive at any time, so the shortcut has to read `btnPrevious.Enabled` and `btnNext.Enabled` before it calls anything. Otherwise `m_RowHandle` could step to -1 or past the last row and index outside the table. I prefer reading the button states over repeating the index arithmetic, so the two cannot disagree.

I will handle the key on press, not on release, in a new `frmPZCGZMX_KeyDown`. I subscribe it in the constructor right after `InitializeComponent`, and I also set KeyPreview there explicitly. The comments say the designer already turns KeyPreview on, so the extra assignment changes nothing. It does make the new handler independent of that setting. On key press I can set `Handled` and `SuppressKeyPress`, so a date editor or spin editor never also reacts to PageUp or PageDown. Extending the existing KeyUp handler could not do that, because by the time the key is released the focused control has already acted on the press. I require the Control modifier so a plain PageUp or PageDown still reaches the controls exactly as before.

Focus is the one real difference between a click and a key. A click moves the focus to the button, which probably makes the focused DevExpress editor commit its text and raise EditValueChanged before the click handler runs. A key press leaves the focus where it is. So before moving I call `this.Validate()`. This validates the active control the same way a focus change would. The amount being typed is then written into the row, recalculated and flagged with `IsChanged`, and the save prompt in the move path sees it. If validation is cancelled, `Validate()` returns false and I stay on the row.

Take three rows with the focus on index 0. Today Ctrl+PageDown does nothing, because KeyUp ignores any key other than Return. Afterwards `btnNext.Enabled` is true, so `btnNext_Click` runs and `m_RowHandle` becomes 1. The same call advances the grid's focused row, and the buttons are reset. If the user had typed 1000 into the salary editor first, `Validate()` commits it and the save prompt appears before the move, just as with a click. At index 2, Ctrl+PageDown finds Next disabled. The key is swallowed and nothing happens. Ctrl+PageUp at index 0 behaves the same way.

The release of the shortcut still reaches `frmPZCGZMX_KeyUp`. PageUp and PageDown are not Return, so that handler only resets `isAlert` and marks the event handled, as it does for any other key. I will say so in its comment. I will also extend the comments on `SetButtonEnabled` and on the button handlers, so a later change to either knows the shortcuts depend on it. Nothing else changes: the save, discard and close paths are untouched.

A test should open the form on a table with several rows and raise KeyDown with Ctrl+PageDown. It should check that the index and the grid's focused row both advance, and that the event is marked handled and suppressed. Raising the same key on the last row must leave the position unchanged. A plain PageDown without Control must not be handled.

A second case should type a value, send the shortcut, and check that the save prompt path is taken. That shows the pending text was committed before the move.

@@ -76,6 +76,10 @@
             m_RowHandle = param.RowHandle;
             m_grid.InitTZExpressEngine(m_RowHandle);
             InitializeComponent();
+            // Ctrl+PageUp and Ctrl+PageDown step through the rows like the Previous and Next
+            // buttons. The keys are taken on press so the focused editor never sees them.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmPZCGZMX_KeyDown);
         }
         
 
@@ -273,7 +277,8 @@
                 {
                     // Previous is enabled only past the first row and Next only before the last.
                     // With three rows, index 0 gives Previous off and Next on, and index 2 gives
-                    // Previous on and Next off.
+                    // Previous on and Next off. The Ctrl+PageUp and Ctrl+PageDown shortcuts read
+                    // these same states, so they also stop at the first and last row.
                     if (m_RowHandle > 0)
                     {
                         btnPrevious.Enabled = true;
@@ -589,7 +594,8 @@
 
                 /// <summary>
                 /// Setting isFirst before FoucesRowChanged keeps the handlers silent while the next
-                /// row is shown.
+                /// row is shown. frmPZCGZMX_KeyDown calls this handler and btnNext_Click for the
+                /// keyboard shortcuts, only while the matching button is enabled.
                 /// </summary>
                 private void btnPrevious_Click(object sender, EventArgs e)
                 {
@@ -742,6 +748,44 @@
                     Declaration.ControlState(this);
                 }
         /// <summary>
+        /// Ctrl+PageUp moves to the previous row and Ctrl+PageDown to the next one, through the
+        /// same handlers as the Previous and Next buttons, so pending changes are settled first.
+        /// A shortcut whose button is disabled at the first or last row does nothing. The key is
+        /// swallowed either way so the focused editor does not act on it as well.
+        /// </summary>
+        /// <param name="Sender">Object</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void frmPZCGZMX_KeyDown(object Sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            bool isMoveNext = e.KeyCode == Keys.PageDown;
+            if ((isMoveNext && !btnNext.Enabled) || (!isMoveNext && !btnPrevious.Enabled))
+            {
+                return;
+            }
+            // A click moves the focus to the button, which makes the focused editor commit its
+            // text first. A key press leaves the focus where it is, so the active control is
+            // validated here to the same effect, and a failed validation keeps the current row.
+            if (!this.Validate())
+            {
+                return;
+            }
+            if (isMoveNext)
+            {
+                btnNext_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                btnPrevious_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 判断在界面中使用Enter键
         /// </summary>
         /// <param name="Sender">Object</param>
@@ -749,7 +793,9 @@
         private void frmPZCGZMX_KeyUp(object Sender, KeyEventArgs e)
         {
             // With KeyPreview on, the form sees every key release. Enter is turned into a Tab
-            // keystroke to move to the next control. isAlert is reset after each key.
+            // keystroke to move to the next control. isAlert is reset after each key. The
+            // release of a row navigation shortcut, already handled in frmPZCGZMX_KeyDown, only
+            // resets isAlert here.
             if (e.KeyCode == Keys.Return && isAlert == false)
             {
                 SendKeys.Send("{TAB}");
